When the ground platform cannot be set up, the failure says almost nothing. A suite without platform settings throws only a generic invalid-state text, and a missing tile or item child ends in a bare null reference after some objects have already moved. Unusable tile width, border or item count surface as unrelated arithmetic or array errors, or pass unnoticed. Each of these should stop construction with an exception that keeps the shared invalid-state text and adds the scene suite ID, the cause and the values or child names involved. Missing children should be reported before anything moves.

Setup of the platform depends on two things that people maintain by hand: numbers in the suite data and numbered children in the scene. When either is wrong, the constructor does fail in most cases, but the failure does not say which of them to look at. That matters because SceneManager builds the platform with a plain constructor call, so whatever this class throws is probably all that anyone gets to read.

The final else branch of the constructor throws a System.Exception carrying only MoleExceptions.INVALID_STATE_EXCEPTION. The offending ID is already in _sceneSuiteID at that point and is simply left out. I keep that shared text at the front, in case something searches for it, and follow it with the suite ID and the range of IDs that do have settings. The exception type stays System.Exception here.

The child lookup is the worse case. Init calls _sceneTransform.Find for each name and dereferences the result on the next statement through .position. Find returns null for an unknown name, so the result is a NullReferenceException that mentions neither the child nor the number of children wanted. The item loop has the same shape with PlatformItem names.

The number of tiles is not fixed, which makes this easy to run into. It comes from the screen width plus both borders, divided by the tile width, plus two. With a screen width of 1136, a border of 100 and a tile width of 400 it is 5. With a screen width of 2000 it is 2200 / 400, truncated to 5, plus two, so 7. A scene prepared with five tiles works on the first screen and fails on the second, although nobody has touched the data or the scene.

In that second case the present loop places Platform1 to Platform5, at centres 100, 500, 900, 1300 and 1700, and then hits null on Platform6. The new lookup goes through all seven names first and throws with a detail such as "children missing under Scene: Platform6, Platform7 (7 needed for screen width 2000, border 100 and tile width 400)." if the parent is called Scene. This tells the reader both what to add and why the scene suddenly needs it.

I want all the missing names in one go, because fixing a scene one exception at a time is tedious. So the lookup collects names and throws after its loop, instead of throwing at the first null. Tiles and items are looked up one after the other, so a scene lacking both hears about the tiles first; merging the two into one message would blur the reason given for each count, and I don't think it is worth that.

Both lookups also have to finish before either positioning loop starts. Today a missing item is only discovered after the whole tile row has been laid out and the earlier items have been parked at CAMERA_INVISIBLE_Z. With the lists completed first, a failed lookup leaves every child where it was. For a complete scene the positions assigned are the same as before, since the position expressions themselves are untouched and the lists are filled in the same order.

The numbers need their own checks. A tile width of zero goes straight into the division for _blockNum. If the screen width is an int that is a DivideByZeroException; if it is a float the quotient is infinite and the cast gives a meaningless count. The width in the suite data is probably truncated to int when it is read, so a size of 0.5 would arrive here as zero too, and the message should mention truncation. A negative item count currently fails as an OverflowException when the array is allocated. Zero items is legitimate and must stay allowed.

A strongly negative border is subtler. With screen width 1136, border -1000 and tile width 400, the sum is -864, the quotient truncates to -2 and _blockNum becomes 0. The present lines then build an empty row and construction succeeds, so the trouble probably appears only later, when Core needs a first tile. With border -1200 the count is -1 and the array allocation throws. I test the computed count for being below one and do not forbid negative borders, because a mild one still yields a usable row today and should go on doing so.

I considered logging a warning and carrying on with the tiles that exist. That would leave a visible gap in the ground on wide screens and null entries or a shorter row for the rest of the class to cope with. Stopping is already what happens for a missing child, so a clear exception keeps the outcome and improves only what it says. A small shared builder for the text keeps the prefix and suite ID identical across all the causes.

There is one difference a caller could notice: a missing child now raises System.Exception where it used to raise NullReferenceException, and the arithmetic and array errors change type likewise. A handler for System.Exception catches both, but one written specifically for the old types would no longer match. I think such a handler is unlikely, though it still has to be checked. A subclass that overrides Init without calling the base version would skip the new checks, just as it skips the present lookup.

Tests should pin down the unknown suite ID appearing in the text after the shared prefix, the two missing names on a 2000-wide screen with five tiles, and that those five tiles have not moved when the exception arrives. They should also cover a tile width of zero, an item count of -1 against a permitted 0, and the border of -1000 that produces a count of 0. A complete scene at width 1136 should still give the five centres above.

@@ -5,7 +5,8 @@
  * PlatformItemM, lays the tiles edge to edge and parks every item at the hidden z. Each Core call
  * moves at most one tile from one end of the row to the other, so the row keeps covering the
  * screen plus a border on both sides. Core also respawns items that are parked or have passed the
- * level's left edge.
+ * level's left edge. A suite without settings, settings that no row can be built from or a missing
+ * child make the constructor throw an exception that names the suite and the cause.
  */
 using System;
 
@@ -104,7 +105,8 @@
 		} else
 		{
 			// A suite ID outside 6 to 11 throws before Init.
-			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+			throw CreateSetupException("there are no platform settings for this suite, only suite IDs "
+				+ SceneData.SCENE_SUITE_6 + " to " + SceneData.SCENE_SUITE_11 + " have them.");
 		}
 		Init();
 	}
@@ -143,25 +145,76 @@
 		return (int)(_blockZPos + _blockViewHeight * UnityEngine.Mathf.Cos(LevelConstants.PLANTFORM_RATATION_X * Mole2dxMath.ANGLE_TO_RADI) * 0.5f);
 	}
 	
+	/// <summary>
+	/// Rejects suite data that cannot be used for the tile count or the item list. The tile width
+	/// is already truncated to int here, so a size between 0 and 1 is refused as well.
+	/// </summary>
+	protected void CheckSettings() {
+		if (_blockViewWidth <= 0) {
+			throw CreateSetupException("the tile width must be at least 1 after truncation to int, but is "
+				+ _blockViewWidth + ".");
+		}
+		if (_platformItemNum < 0) {
+			throw CreateSetupException("the item count must not be negative, but is "
+				+ _platformItemNum + ".");
+		}
+	}
+	
 	protected virtual void Init () {
+		CheckSettings();
 		// Enough tiles to span the screen plus both borders, plus two spares for recycling; with
 		// screen width 1136, border 100 and tile width 400, (1136 + 200) / 400 truncates to 3, so
 		// there are 5 tiles.
 		_blockNum = (int)((GlobalVars.GetScreenWidth() + _cameraBorder * 2) / _blockViewWidth) + 2;
-		_blockTransformList = new UnityEngine.Transform[_blockNum];
+		string blockNumReason = "for screen width " + GlobalVars.GetScreenWidth() + ", border " + _cameraBorder + " and tile width " + _blockViewWidth;
+		// A strongly negative border can bring the count down to zero or less.
+		if (_blockNum < 1) {
+			throw CreateSetupException("the tile row would have " + _blockNum + " tiles " + blockNumReason + ".");
+		}
+		// Both lists are complete before anything moves, so a missing child leaves every tile and
+		// item where it was.
+		_blockTransformList = FindNumberedChildren("Platform", _blockNum, blockNumReason);
+		_platformItemList = FindNumberedChildren("PlatformItem", _platformItemNum, "by the suite settings");
 		for (int i = 0; i < _blockNum; i++) {
-			_blockTransformList[i] = _sceneTransform.Find("Platform" + (i + 1));
 			// Centres go at width * (i + 0.5) - border, so the first tile's left edge is at minus
 			// the border; the example gives centres 100, 500, 900, 1300 and 1700.
 			_blockTransformList[i].position = new UnityEngine.Vector3(_blockViewWidth * (i + 0.5f) - _cameraBorder, CalculateYPos(), CalculateZPos());
 		}
-		_platformItemList = new UnityEngine.Transform[_platformItemNum];
 		for (int i = 0; i < _platformItemNum; i++) {
-			_platformItemList[i] = _sceneTransform.Find ("PlatformItem" + (i + 1));
 			// Parking at CAMERA_INVISIBLE_Z marks the item as unplaced, which Core checks to spawn
 			// it.
 			_platformItemList[i].position = new UnityEngine.Vector3(0, 0, GlobalVars.CAMERA_INVISIBLE_Z);
 		}
+	}
+	
+	/// <summary>
+	/// Finds the scene children named with the prefix and the numbers 1 to count, in that order.
+	/// All missing names go into one exception, together with the reason for the count.
+	/// </summary>
+	protected UnityEngine.Transform[] FindNumberedChildren(string namePrefix, int count, string countReason) {
+		UnityEngine.Transform[] childList = new UnityEngine.Transform[count];
+		string missingNames = "";
+		for (int i = 0; i < count; i++) {
+			string childName = namePrefix + (i + 1);
+			childList[i] = _sceneTransform.Find(childName);
+			if (childList[i] == null) {
+				missingNames += (missingNames.Length > 0 ? ", " : "") + childName;
+			}
+		}
+		if (missingNames.Length > 0) {
+			throw CreateSetupException("children missing under " + _sceneTransform.name + ": " + missingNames
+				+ " (" + count + " needed " + countReason + ").");
+		}
+		return childList;
+	}
+	
+	/// <summary>
+	/// Builds the exception for a platform that cannot be set up: the shared invalid state text,
+	/// then the scene suite ID and the cause.
+	/// </summary>
+	protected System.Exception CreateSetupException(string cause) {
+		return new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION
+			+ " Platform of scene suite " + _sceneSuiteID + ": " + cause);
 	}
 	
 	public virtual void Core () {
